A driver hovering around the speed limit while clearing snow gets a fresh infraction each time the speed dips to the limit and rises again. Scenario authors need an optional setting for how far the vehicle must slow down before another infraction counts. Existing scenarios must behave as today.

CheckSpeed uses _reportedAvailable as a latch: sending the event clears it, and the else branch of each plow type sets it again as soon as the over-limit test fails. For Wedge that means any speed at or below maxAllowedSpeed re-arms. The threshold that reports is also the one that re-arms, so small speed fluctuations around it turn one stretch of fast driving into several infractions.

I want a separate, lower re-arm speed, expressed as a margin under whichever limit applies. A minimum time between reports would also thin them out, but it would hide a driver who really slows down and then speeds again shortly afterwards. A margin ties the new episode to the driver actually slowing. It is a plain public float next to maxAllowedSpeed, so scenario authors can tune it in the same place, and its default of 0 puts the re-arm point back at the limit.

Take a Wedge with maxAllowedSpeed 40 and speeds 41, 39.5, 41. Today the first 41 reports, 39.5 re-arms, and the second 41 reports again. With a margin of 5, 39.5 is above 35, so the latch stays cleared and only the first 41 reports; slowing to 35 allows a new report. With a margin of 0, 39.5 still re-arms and both reports go out as before.

The Plow branch needs the margin under its own limit, the lower of the scaled road speed and maxAllowedSpeed, and it must still re-arm when maxRoadSpeed is missing, so I keep that case explicit. The Wedge comment saying that exactly maxAllowedSpeed re-arms holds only for a zero margin and has to be reworded. A margin larger than the limit puts the re-arm speed below zero, so slowing down alone never re-arms; I leave that to the author's choice of value. Tests should pin the sequence above for both plow types, the exact boundary at 35, and the zero margin.

@@ -41,6 +41,12 @@
         /// </summary>
         [Tooltip("Maximum permissible vehicle speed.")]
         public float maxAllowedSpeed;
+        /// <summary>
+        /// Subtracted from the limit in force. After a report the speed must fall to the result or
+        /// below before speed alone allows another one; 0 re-arms at the limit itself.
+        /// </summary>
+        [Tooltip("How far below the speed limit the vehicle must slow before another infraction can be sent.")]
+        public float rearmSpeedMargin;
         [Tooltip("Negligible Hdif.")]
         public float negligibleHDif;
         [Tooltip("Time needed to confirm that snow is not being removed.")]
@@ -156,7 +162,9 @@
                         _reportedAvailable = false;
                     }
                 }
-                else
+                // Between the re-arm speed and the limit the latch keeps its state.
+                else if (ObjectUtil.IsNull(maxRoadSpeed) ||
+                    vehicleSpeed.Value <= Mathf.Min(maxRoadSpeed.Value * roadSpeedPercentage,maxAllowedSpeed) - rearmSpeedMargin)
                 {
                     _reportedAvailable = true;
                     return;
@@ -165,7 +173,8 @@
             else if (_snowPlow.Type.Equals(SnowPlowType.Wedge))
             {
                 // Wedge plows ignore road speed, and the check is strict, so driving at exactly
-                // maxAllowedSpeed re-arms.
+                // maxAllowedSpeed does not report. It re-arms only when rearmSpeedMargin is 0;
+                // otherwise the speed must drop by that margin first.
                 if (vehicleSpeed.Value > maxAllowedSpeed)
                 {
                     if (_reportedAvailable)
@@ -174,7 +183,7 @@
                         _reportedAvailable = false;
                     }
                 }
-                else
+                else if (vehicleSpeed.Value <= maxAllowedSpeed - rearmSpeedMargin)
                 {
                     _reportedAvailable = true;
                 }
